Hovering the painting shows a caption button that opens the window with the second video, plus a thin strip under it that should open the window with the first video. That strip lies entirely inside the caption button, so every click in it goes to the caption instead. The first video window can never be opened, and a visitor cannot switch to it from the second. The opener for the first video needs its own clickable area that no other control covers, and that stays reachable while the second video window is open.

In OnGUI, while buttonOn is true, four buttons are drawn in order: the picture1 button, the caption button at Rect(500, 165, 500, 50), an unlabeled button at Rect(500, 205, 500, 5), and the picture2 box. The caption button sets windowOn3 and clears windowOn2. The unlabeled one does the opposite. Of those two flags, at most one is ever true, and it decides whether windowRect2 with videoTexture1 or windowRect3 with videoTexture2 is shown.

The geometry is the problem. The caption button covers y from 165 up to 215. The unlabeled button covers y from 205 up to 210, and both span x from 500 to 1000. So the second rectangle sits entirely inside the first. In immediate-mode GUI, a mouse-down is taken by the first button whose rect contains the pointer: that button claims the hot control and marks the event as used, so later buttons in the same pass see a used event and do nothing. The caption button is drawn first, so it wins every click in the strip. The code path that sets windowOn2 to true is therefore unreachable, and the videoTexture1 window never appears.

Take a click at (600, 207). Today the caption button contains it, so windowOn3 becomes true and windowOn2 false. The videoTexture2 window opens, which is the opposite of what the strip promises. No point inside the strip does anything else, because every such point is also inside the caption.

I could reorder the two calls so the strip is drawn first and wins its five pixels. But the caption would then be painted over it, leaving an invisible target five pixels high. It would also leave the overlap in place, so the same trap returns the next time anyone moves a rect. The cleaner fix is to give the opener its own area directly below the caption, with no shared pixels, and tall enough to hit.

The open windows also matter. Windows are drawn after the main GUI and sit on top of it, so a window covering a button takes clicks away from that button. windowRect3 starts at y 250. If the opener runs from y 215 up to 245, it sits between the caption's lower edge and the top of the videoTexture2 window. The visitor can then switch from that window to the other one while it is open. windowRect2 starts at y 190 and will cover the new opener, but that only happens when the videoTexture1 window is already showing, so nothing is lost. While windowRect2 is open, the caption is still clickable between y 165 and 190, and the picture1 button still closes both.

Under the new layout, (600, 207) still lands on the caption and opens the videoTexture2 window, the same as before. A click at (600, 230) now lands on the opener, sets windowOn2 and clears windowOn3. The videoTexture1 window appears where today nothing at all happens at that point. The boundary at y 215 belongs to the opener only. Rect.Contains treats yMax as exclusive, so the caption's range stops just below 215 and the opener's begins at it.

I will hold the caption rect and the opener rect in two private fields next to the window rects, with a short comment. The comment explains that these two must not overlap and that the opener must stay above windowRect3. That keeps the layout constraint in one visible place instead of leaving it implicit in literals scattered through OnGUI. The caption keeps its exact position and size, so its behaviour and appearance do not change. The existing comment about the caption button stays true and gets one sentence that points to the new field.

The opener keeps its empty label. I do not want to invent a caption for the first video. The taller rect at least draws a visible button face the visitor can find, where today it is a five-pixel sliver drawn on top of the caption. The picture1 button, the picture2 box, the window rects and the shared window ID 0 stay as they are. The two windows are never open together, because the flags are always set in opposite pairs, so the shared ID causes no conflict. The hover handling, where OnMouseExit hides everything but keeps the flags, is also unchanged.

Nothing outside the class is affected. Other code only refers to the type itself. The new fields are private, and no public member, name or signature changes.

A test in play mode, or a manual check, should pin down three things. A click on the caption opens only the videoTexture2 window. A click in the middle of the new opener opens only the videoTexture1 window. With the videoTexture2 window open, a click on the opener switches to the videoTexture1 window. It is also worth checking that a click at exactly y 215 goes to the opener and not the caption, and that no point is contained by both rects.

@@ -28,6 +28,12 @@
 	private Rect windowRect2 = new Rect(500, 190, 595, 415);
 	private Rect windowRect3 = new Rect(500, 250, 595, 415);
 
+	// Hit areas of the two window buttons. They must not overlap: a click goes to the first button
+	// drawn under the mouse, so a button lying inside an earlier one can never be pressed. The
+	// opener also ends above windowRect3, so it stays clickable while that window is open.
+	private Rect captionButtonRect = new Rect(500, 165, 500, 50);
+	private Rect videoOneButtonRect = new Rect(500, 215, 500, 30);
+
 	// Funktionen--------------------------------------------------------------------------------------------------------
 	public virtual void OnMouseOver()
 	{
@@ -53,13 +59,13 @@
 				windowOn3 = false;
 			}
 			// The caption button opens the window showing videoTexture2 and closes the one showing
-			// videoTexture1.
-			if (GUI.Button(new Rect(500, 165, 500, 50), "Jordaens-(copie) Apollon et Marsyas"))
+			// videoTexture1. The button below it does the reverse; see captionButtonRect.
+			if (GUI.Button(captionButtonRect, "Jordaens-(copie) Apollon et Marsyas"))
 			{
 				windowOn2 = false;
 				windowOn3 = true;
 			}
-			if (GUI.Button(new Rect(500, 205, 500, 5), ""))
+			if (GUI.Button(videoOneButtonRect, ""))
 			{
 				windowOn2 = true;
 				windowOn3 = false;
